When a staff-to-building assignment is loaded from a row and then written back, any column that was null in the database goes out as an empty string. The record therefore changes although nobody touched it, and "no value" can no longer be told apart from "empty text". An untouched null column should be written back as null. Anything assigned after loading, including an empty string, must be sent exactly as assigned. The properties themselves must keep reading as empty strings for such columns, since pages may depend on that.

The entity reads each column with ToString and puts the result in a string property. For a DBNull value, ToString gives an empty string, so at that moment the fact that the column held nothing is lost. ConvertToParameterArray later hands over whatever the properties hold, under the same FIELD_ names. A null that comes in as DBNull therefore leaves as an empty string, and nothing in between remembers the difference.

This matters more for some columns than for others. For Aciklama, the result is a record whose description turns from null to empty text, which a query testing for null will then miss. For the id columns it is worse in principle: if BinaID or UserID is stored as a number, an empty string is either refused or converted to some value that was never there. I don't know the column types from this class, so that part remains to be checked, but null is the right thing to send in either case.

Take a row with BinaSorumlulariID 12, SinavID 5, BinaID 40, UserID 7 and a null Aciklama. Today the Aciklama property becomes an empty string, and the dictionary carries an empty string under FIELD_ACIKLAMA next to "12", "5", "40" and "7". With the change the property still reads as an empty string and the four ids go out as before, but the entry under FIELD_ACIKLAMA is null.

The shortest fix would be to let the properties themselves be null when the column is null. I reject that because it changes what every reader of the entity gets after loading. Code that takes the Length of Aciklama or calls Trim on it works today on a null column and would begin to throw. The loss happens in the round trip, so the repair belongs there, with the reading side left alone.

The other tempting shortcut is to send null for every empty string in ConvertToParameterArray. That needs no extra state, but it only moves the mistake to the other side. A column that really holds empty text would be turned into null on write-back, and a user who deliberately clears a description would have that choice replaced. The entity has to know where the empty string came from, and the value alone can't tell it.

So I keep a small private list of column names: those that were DBNull in the row last read and whose property has not been assigned since. I key it by the FIELD_ names because both conversion methods already use them, so there is no second naming scheme to keep in step. A List of strings is enough, as it never holds more than five entries, and it needs no new import because the file already uses a generic Dictionary.

Assignment has to win over the remembered state, and the setters are the one place that sees every assignment from outside. Each setter stores the value as it does now and then drops its own column from the list. If the row above is loaded and a caller then sets Aciklama to an empty string, the dictionary carries an empty string, just as today. If the caller sets it to "Yedek", then "Yedek" is sent. Without the setters taking part, the first of these could not be told from an untouched null.

One consequence deserves to be said plainly. A page that copies a blank text box into Aciklama after loading makes an explicit assignment, so the empty string is sent even if the column was null before. That is the present behaviour, and I leave it so. Guessing that a blank box means null would be a separate decision about the form, not about preserving data that nobody touched.

Order matters inside ConvertToEntity. It fills the properties through the same setters, so each assignment clears the mark for its column. The null columns must therefore be noted after all five assignments, not in between or before. This order also takes care of an instance that is loaded twice: marks from the first row are gone by the time the second row is examined, so an old null can't hide a new value. It also means a name is never entered twice, so a single Remove is sufficient.

For the check itself I use the IsNull method of DataRow with the column name. It asks the question directly and doesn't depend on what the text of the value looks like. A column that holds a genuine empty string is not null by that test, so it is not marked and is written back as an empty string, as it is today.

On the way out I send a plain null rather than DBNull.Value. The backing fields are strings without an initial value, so an instance that was never filled already puts plain nulls in this dictionary. Whatever consumes the parameters probably copes with that already, and a second kind of "nothing" would be a new case for it. Still, it should be confirmed that the saving code turns null into a database null and does not leave the parameter out.

The reach of the change is narrow. The callers I know of use this class for its find methods and its DAL, and neither the property types nor the dictionary keys and their order are altered. The one difference a caller can notice is that ConvertToParameterArray yields null where it used to yield an empty string, and only for a column that was null when read and has been left alone.

Tests should pin the round trip with a DataTable built from the five FIELD_ names. A null Aciklama has to read as an empty string and come out as null; a stored empty string has to come out as an empty string; an empty string assigned after loading has to be kept. Loading a row with a null BinaID and then one where it is "40" into the same instance must give "40". Running the null case and the assignment after loading over each of the five columns would catch a setter or a dictionary entry paired with the wrong name.

@@ -32,6 +32,13 @@
         private string _Aciklama;
 
         /// <summary>
+        /// FIELD_ names of the columns that were DBNull in the row last read and whose property has
+        /// not been assigned since. The properties show such columns as empty strings; this list is
+        /// what lets ConvertToParameterArray send them back as null.
+        /// </summary>
+        private readonly List<string> _NullKolonlar = new List<string>();
+
+        /// <summary>
         /// Static, so every instance and every Find call uses the same DAL object and its FIELD_
         /// names.
         /// </summary>
@@ -46,31 +53,51 @@
         public string BinaSorumlulariID
         {
             get { return this._BinaSorumlulariID; }
-            set { _BinaSorumlulariID = value; }
+            set
+            {
+                _BinaSorumlulariID = value;
+                _NullKolonlar.Remove(DAL.FIELD_BINASORUMLULARIID);
+            }
         }
 
         public string SinavID
         {
             get { return this._SinavID; }
-            set { _SinavID = value; }
+            set
+            {
+                _SinavID = value;
+                _NullKolonlar.Remove(DAL.FIELD_SINAVID);
+            }
         }
 
         public string BinaID
         {
             get { return this._BinaID; }
-            set { _BinaID = value; }
+            set
+            {
+                _BinaID = value;
+                _NullKolonlar.Remove(DAL.FIELD_BINAID);
+            }
         }
 
         public string UserID
         {
             get { return this._UserID; }
-            set { _UserID = value; }
+            set
+            {
+                _UserID = value;
+                _NullKolonlar.Remove(DAL.FIELD_USERID);
+            }
         }
 
         public string Aciklama
         {
             get { return this._Aciklama; }
-            set { _Aciklama = value; }
+            set
+            {
+                _Aciklama = value;
+                _NullKolonlar.Remove(DAL.FIELD_ACIKLAMA);
+            }
         }
         #endregion
 
@@ -89,21 +116,57 @@
             BinaID = dataRow[DAL.FIELD_BINAID].ToString();
             UserID = dataRow[DAL.FIELD_USERID].ToString();
             Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
+
+            // Must come after the assignments above: each setter drops its own column from the
+            // list, which also clears what an earlier row left there.
+            NullKolonlariIsaretle(dataRow);
         }
 
         public override IDictionary ConvertToParameterArray()
         {
             IDictionary parameters = new Dictionary<string, object>();
             // The keys are the same FIELD_ names ConvertToEntity reads, so a row read and then
-            // written back keeps every column paired with its own value.
-            parameters.Add(DAL.FIELD_BINASORUMLULARIID, BinaSorumlulariID);
-            parameters.Add(DAL.FIELD_SINAVID, SinavID);
-            parameters.Add(DAL.FIELD_BINAID, BinaID);
-            parameters.Add(DAL.FIELD_USERID, UserID);
-            parameters.Add(DAL.FIELD_ACIKLAMA, Aciklama);
+            // written back keeps every column paired with its own value. A column that was null in
+            // the row and was not assigned since goes back as null, not as an empty string.
+            parameters.Add(DAL.FIELD_BINASORUMLULARIID, YazilacakDeger(DAL.FIELD_BINASORUMLULARIID, BinaSorumlulariID));
+            parameters.Add(DAL.FIELD_SINAVID, YazilacakDeger(DAL.FIELD_SINAVID, SinavID));
+            parameters.Add(DAL.FIELD_BINAID, YazilacakDeger(DAL.FIELD_BINAID, BinaID));
+            parameters.Add(DAL.FIELD_USERID, YazilacakDeger(DAL.FIELD_USERID, UserID));
+            parameters.Add(DAL.FIELD_ACIKLAMA, YazilacakDeger(DAL.FIELD_ACIKLAMA, Aciklama));
 
             return parameters;
         }
+
+        /// <summary>
+        /// Notes which of the five columns are DBNull in the row just read.
+        /// </summary>
+        private void NullKolonlariIsaretle(DataRow dataRow)
+        {
+            string[] kolonlar = new string[]
+            {
+                DAL.FIELD_BINASORUMLULARIID,
+                DAL.FIELD_SINAVID,
+                DAL.FIELD_BINAID,
+                DAL.FIELD_USERID,
+                DAL.FIELD_ACIKLAMA
+            };
+
+            foreach (string kolon in kolonlar)
+            {
+                if (dataRow.IsNull(kolon))
+                    _NullKolonlar.Add(kolon);
+            }
+        }
+
+        /// <summary>
+        /// The value to send for a column: null while the column is still an untouched null,
+        /// otherwise the property value as it stands.
+        /// </summary>
+        private string YazilacakDeger(string kolon, string deger)
+        {
+            return _NullKolonlar.Contains(kolon) ? null : deger;
+        }
+
         public override Entity GetInstance()
         {
             return new BinaSorumlulariBLL();
